The equip button on a skill row can act on the wrong information. A skill that already sits in a quick slot is sent again if an earlier slot is empty, so it asks for a second slot. A row also keeps its old bag position after its skill leaves the bag, and until it is refreshed it may not know the position of a skill the player already owns. Equipping and the purchase prompt should always use the skill's current bag position, and a skill already in any quick slot should not be sent again.

The row carries one number, SkillIndex, and three different actions lean on it. UpdateItem writes it, IsBuy copies it into UI_Skill.SelectSkillIndex, and EditSkill both compares it with the quick slots and puts it in the command. It is a position in SkillBag.items, so it is only right as long as the bag looks the way it did when UpdateItem last ran.

The first weakness is in UpdateItem. It walks the bag and assigns SkillIndex only when an entry with the row's DefId is found. When no entry matches, the loop simply ends and the earlier value survives, which the comment above the method admits. A row that once found its skill at position 3 goes on claiming position 3 after that skill has gone, even though the class comment promises -1 for a skill that is not owned.

The second weakness runs the other way. SkillItem decides on the equip state from the bag, not from SkillIndex. If the row is redrawn through SkillItem alone after the bag gains the skill, the equip button can show while SkillIndex is still -1. Pressing it then does nothing: EditSkill compares -1 with the slots, meets the first empty one, treats that as a match and breaks. The player has a button that looks live and is dead.

The third weakness is the order of the two tests inside the EditSkill loop. Each slot is checked for the skill and then for being empty, and the first empty slot ends the search with a send. The skill is therefore only noticed if it sits before the first gap. Take slots [-1,5,-1,-1] and a row whose SkillIndex is 5. At slot 0, 5 is not equal to -1, the slot is empty, and a command goes out with SkillIndex 5 and QuickSkillIndex 0. Slot 1, which already holds 5, is never examined.

All three come down to trusting partial or old information, so I want one answer to the question of where this skill is in the bag right now. A small private lookup that returns the first position whose DefId equals SkillDefID, or -1, gives that answer. First match is the rule UpdateItem follows today because of its break, so a bag that holds the same def twice resolves to the same entry as before.

UpdateItem then becomes an assignment from that lookup, with -1 stored when nothing matches. The delicate part is the global selection: today UI_Skill.SelectSkillIndex is set only when SkillIndex was -1 and an entry is found, and I keep exactly that condition, tested before SkillIndex is overwritten. There is one consequence worth knowing. A skill that is lost, seen as lost by a refresh, and then gained again becomes the selection again on the next refresh, because the row really has gone from not owned to owned.

For IsBuy and EditSkill I considered having SkillItem store the position as well, so that the field would be fresh after any redraw. That would quietly break the selection rule: a later UpdateItem would find SkillIndex already set and would not select the skill. So both methods ask the bag directly and leave SkillIndex alone. The field stays public and still means the result of the last UpdateItem, and I say in the comments that it can lag, so nobody takes it for live data.

EditSkill has to look at every slot before it decides. It remembers the first empty slot and carries on, and it returns without sending as soon as it meets the skill's own position anywhere. Only after the loop does it build the command, and only if an empty slot was found. On [-1,5,-1,-1] with the skill at position 5, it notes slot 0 as free, reaches slot 1, sees 5 and sends nothing. On [2,-1,-1,-1] with the skill at 5, it still sends slot 1, as it does now.

The stale cases change as follows. With SkillIndex left at 3, no matching bag entry and slots [-1,-1,-1,-1], the present code sends position 3 into slot 0, which is either some other skill or past the end of the bag. With the live lookup the position is -1 and the method returns. In the opposite case, with SkillIndex -1, the skill at position 4 and slots [2,-1,-1,-1], the present loop breaks at slot 1 without sending, whereas the new logic sends position 4 to slot 1. The explicit return on -1 matters here, since -1 is also the marker for an empty slot and the two meanings must not meet in the comparison.

The command itself keeps its type, its two fields and the same send call, so the server sees the same kind of message as today. What changes is when it is sent and which bag position it carries. I would rather stop a pointless request here than rely on the server to reject a duplicate, because I do not know from this code that it does.

IsBuy keeps its order: all the static fields are filled before the shared prompt is opened. For a skill that is not owned the selected index is -1, the same value a fresh row passes now. For a row that missed a refresh it becomes the true position. The only extra cost is one walk over the bag per click, which is nothing for a player-driven action.

Two neighbours need a thought. The comment on EditSkill says it follows the same first-empty-slot rule as UI_Skill.EditSkill, so that method probably has the same gap problem and should be checked separately; I drop the comparison because it would no longer hold. UI_Skill.SelectSkillIndex is also a position, and I do not try to move it when the bag shifts, since several rows share it and none of them can tell whose selection it is. Any other code that assigns SkillIndex by hand would also no longer steer the two buttons, which is worth a search.

For tests, the city job test already buys the shield, expects its equip button to be active and then calls EditSkill, and that path should go on working because the lookup finds the bought skill. I would pin down the gap layout [-1,5,-1,-1] sending nothing, the plain layout sending slot 1, a full bar sending nothing, a row with SkillIndex -1 whose skill is in the bag equipping correctly, and UpdateItem returning SkillIndex to -1 once the entry is gone. A last case should check that refreshing a row that is already owned leaves UI_Skill.SelectSkillIndex untouched.

@@ -2,14 +2,15 @@
  * Drives one row of the skill shop. UpdateItem looks up whether the player owns the row's skill,
  * then redraws through SkillItem, which shows either the buy button or the equip button. IsBuy
  * copies the row's indices into UI_Skill's static fields before the shared purchase prompt opens,
- * and EditSkill places the owned skill in a quick slot.
+ * and EditSkill places the owned skill in a quick slot unless it is already in one. UpdateItem,
+ * IsBuy and EditSkill all take the skill's bag position from FindInBag.
  */
 using UnityEngine;
 using MiteVia;
 
 /// <summary>
-/// One row in the skill list. SkillIndex is the position in SkillBag.items, or -1 if the skill is
-/// not owned.
+/// One row in the skill list. SkillIndex is the position in SkillBag.items found by the last
+/// UpdateItem, or -1 if the skill was not owned then. It can lag behind the bag between refreshes.
 /// </summary>
 public class UI_SkillItem : MonoBehaviour {
 
@@ -27,24 +28,18 @@
     public GameObject SkillName;
 
     /// <summary>
-    /// Only the first bag entry whose DefId matches is used. If none matches, SkillIndex keeps its
-    /// earlier value. UI_Skill.UIEquipSkill calls this on every row after the quick slots change.
+    /// Stores the skill's current bag position in SkillIndex, or -1 if the bag no longer holds it.
+    /// UI_Skill.UIEquipSkill calls this on every row after the quick slots change.
     /// </summary>
     public void UpdateItem()
     {
-        for (int i = 0; i < Hero.playerData.SkillBag.items.Count; i++)
+        int bagIndex = FindInBag();
+        // Only the step from not owned to owned makes this skill the global selection.
+        if (SkillIndex == -1 && bagIndex != -1)
         {
-            if (Hero.playerData.SkillBag.items[i].DefId == SkillDefID)
-            {
-                // Only the first time ownership is found does it become the global selection.
-                if (SkillIndex == -1)
-                {
-                    UI_Skill.SelectSkillIndex = i;
-                }
-                SkillIndex = i;
-                break;
-            }
+            UI_Skill.SelectSkillIndex = bagIndex;
         }
+        SkillIndex = bagIndex;
 
         SkillItem();
             
@@ -54,7 +49,8 @@
     /// <summary>
     /// An unknown SkillDefID returns before anything changes. Otherwise the row starts in the buy
     /// state and switches to the equip state only if the bag holds the def. IsSuo is hidden here
-    /// but never shown again.
+    /// but never shown again. SkillIndex is neither read nor written, so the equip state can show
+    /// while SkillIndex is still -1.
     /// </summary>
     public void SkillItem()
     {
@@ -95,14 +91,15 @@
     }
 
 	/// <summary>
-	/// Static values are copied before skill.IsBuy(), which reads SelectSkillDefID.
+	/// Static values are copied before skill.IsBuy(), which reads SelectSkillDefID. The bag position
+	/// is looked up here, so it is right even if UpdateItem has not run since the bag changed.
 	/// </summary>
 	public void IsBuy()
 	{
         UI_Skill skill = FindObjectOfType<UI_Skill>();
         UI_Skill.BuySkill = this.gameObject;
         UI_Skill.ShopItemIndex = ShopItemIndex;
-        UI_Skill.SelectSkillIndex = SkillIndex;
+        UI_Skill.SelectSkillIndex = FindInBag();
         UI_Skill.SelectSkillDefID = SkillDefID;
         if (skill != null)
         {
@@ -110,25 +107,44 @@
         }
 	}
     /// <summary>
-    /// This is the first-empty-slot rule of UI_Skill.EditSkill, using this row's own SkillIndex.
-    /// With slots [2,-1,-1,-1] and SkillIndex 5, slot 1 is sent. With SkillIndex 2 the loop stops
-    /// at slot 0. When SkillIndex is -1 it equals the first empty slot, so the loop stops and
-    /// nothing is sent.
+    /// Sends the skill to the first empty quick slot. Nothing is sent when the skill is not in the
+    /// bag, is already in any slot, or no slot is empty. With the skill at bag position 5, slots
+    /// [2,-1,-1,-1] send slot 1, while [-1,5,-1,-1] send nothing although slot 0 is empty.
     /// </summary>
     public void EditSkill()
     {
+        // -1 also marks an empty slot, so a missing skill must not reach the comparison below.
+        int bagIndex = FindInBag();
+        if (bagIndex == -1)
+            return;
+
+        int freeSlot = -1;
         for (int i = 0; i < Hero.playerData.QuickSkillBag.Count; i++)
         {
-            if (SkillIndex == Hero.playerData.QuickSkillBag[i])
-                break;
-            if (Hero.playerData.QuickSkillBag[i] == -1)
-            {
-                PK_EditQuickSkill_MiteVia_CMD cmd = new PK_EditQuickSkill_MiteVia_CMD();
-                cmd.SkillIndex = SkillIndex;
-                cmd.QuickSkillIndex = i;
-                Global.Send(cmd, true);
-                break;
-            }
+            if (bagIndex == Hero.playerData.QuickSkillBag[i])
+                return;
+            if (freeSlot == -1 && Hero.playerData.QuickSkillBag[i] == -1)
+                freeSlot = i;
         }
+        if (freeSlot == -1)
+            return;
+
+        PK_EditQuickSkill_MiteVia_CMD cmd = new PK_EditQuickSkill_MiteVia_CMD();
+        cmd.SkillIndex = bagIndex;
+        cmd.QuickSkillIndex = freeSlot;
+        Global.Send(cmd, true);
+    }
+
+    /// <summary>
+    /// Position of the first bag entry whose DefId is SkillDefID, or -1 if the bag holds none.
+    /// </summary>
+    private int FindInBag()
+    {
+        for (int i = 0; i < Hero.playerData.SkillBag.items.Count; i++)
+        {
+            if (Hero.playerData.SkillBag.items[i].DefId == SkillDefID)
+                return i;
+        }
+        return -1;
     }
 }
